Closing a day can be done as many times as the button is pressed. Each press saves another closing record for the same date and prints another summary, so a date can end up with duplicate closing rows that disagree if orders changed in between. Before a second close of an already-closed date, the user should be told and asked to confirm.

Today the close handler runs two checks before it commits. The first stops when there are no completed and no running orders. The second stops when any order is still running. After that it calls SaveDayClosingRecord and then PrintDaySummary without asking anything else. SaveDayClosingRecord inserts one DailyClosings row from the loaded fields, and nothing checks whether that date already has a row. The window starts on today and loads it straight away, so a second press, or a reopened window, closes the same day again. The stored history then holds several records for one date, and any report that sums closings would probably count that day twice.

I do not want to forbid a second close. Late orders or a mistyped cash-in-hand figure are good reasons to close again. So the new behaviour is a prompt. Before saving, I count the DailyClosings rows for _reportDate. If there are any, the user gets a Yes/No warning that names the date and how many times it was already closed. Anything but Yes returns before the save and the print, the same way the running-orders block returns. This is a new check that only adds a question. It does not change the stored format or the insert.

The lookup goes into its own small method next to SaveDayClosingRecord and follows that method's tolerant style. SaveDayClosingRecord turns database errors into a warning and lets the close go on. I do the same here: a failed or empty lookup counts as zero earlier closings, so a missing table or a connection problem never blocks a close that works today. The only query helper called elsewhere with a bare SQL string is ExecuteScalar, so the date is written into the query as a fixed yyyy-MM-dd literal built from a DateTime. That gives no room for stray text. The insert stores _reportDate.Date, so its time part is midnight. The ClosingDate comparison should therefore match whether the column is probably a date or a datetime, but this still has to be checked against the schema.

Here is an example. Closing 01-05-2024 with three completed orders and no running ones currently saves a row and prints a receipt on every press. Two presses give two rows. With the new lines, the first press behaves exactly as before, because the count is 0. The second press shows "01-05-2024 has already been closed 1 time(s)." and asks whether to close again. Choosing No leaves the table at one row and prints nothing. Choosing Yes saves and prints as today, and the success message is unchanged.

A test should pin down four cases. A date with no earlier closing goes straight through. An already-closed date with the answer No leaves the row count unchanged and prints nothing. An already-closed date with the answer Yes adds exactly one row. A lookup that throws still lets the close proceed. The empty-day and running-order checks stay ahead of the prompt, so a blocked day never reaches the question.

@@ -155,12 +155,41 @@
                 return;
             }
 
+            // A date that already has a closing record asks before another row is saved and printed.
+            int previousClosings = CountExistingClosings(_reportDate);
+            if (previousClosings > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"{_reportDate:dd-MM-yyyy} has already been closed {previousClosings} time(s).\n\n" +
+                    "Close it again and save another record?",
+                    "Day Close", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             // Save comes before print. SaveDayClosingRecord catches its own errors and only warns,
             // so the print step still runs when the insert fails.
             SaveDayClosingRecord();
             PrintDaySummary();
             MessageBox.Show("Day closed successfully. Summary saved and printed.",
                 "Day Close", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Counts DailyClosings rows already saved for the given date. A failed lookup counts as
+        /// none, so a database problem here never blocks the close.
+        /// </summary>
+        private int CountExistingClosings(DateTime date)
+        {
+            try
+            {
+                var result = DatabaseHelper.ExecuteScalar(
+                    $"SELECT COUNT(*) FROM DailyClosings WHERE ClosingDate = '{date:yyyy-MM-dd}'");
+                return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
